Charset detection from the XML declaration only copes with one spelling, `encoding="utf-8"` written tightly. XML also allows single quotes, white space around the equals sign and tabs between the parts, and for these the charset is missed or picked up wrongly, so the content can go out labelled with the wrong encoding. All of these forms should be recognised, and unquoted values should keep working. Only text inside the declaration itself should count, even if something else shares its first line. Padding inside the quotes should be ignored, and a value whose quote is never closed should leave the charset alone.

The detection in SetXmlEncoding is a literal text search. It looks for the exact string "encoding=", checks that it lies before the first "?>", cuts at the next space, '?' or '>', and hands the slice to StringUtils.ExtractQuotedString with a double quote as the quote character. That suits the one layout given in the method's summary, but the XML grammar is looser, and valid declarations fall outside it.

White space around the equals sign is the clearest miss. For `<?xml version="1.0" encoding = "utf-8"?>` the search for "encoding=" returns -1, so charSet stays empty. With `encoding= "utf-8"` the name is found, but the first delimiter is the space directly after the equals sign, so the slice has length zero. In both cases a declared encoding is dropped, and the comment below says CharSet then keeps its previous value.

Single quotes go wrong differently. For `<?xml version='1.0' encoding='windows-1251'?>` the slice is `'windows-1251'` with its apostrophes, and the helper is told only about the double quote, so it probably returns the text untouched and the apostrophes end up in the charset. Tabs have a similar effect: they are not among the delimiters, so `encoding="utf-8"` followed by a tab and `standalone="yes"?>` yields a slice that runs on through the standalone part.

I could patch this by adding "encoding =" as a second search string, more delimiters and a second ExtractQuotedString call, but each patch covers one spelling and the combinations still slip through. Loading the text into an XML reader is the other obvious route. It is a poor fit, because the scan runs after every load and the collection may hold only part of a document at that point. A small tolerant reader for this one value is enough, and it needs nothing beyond System string methods and the StringUtils helper already in use.

So I cut the joined text down to what lies between "<?xml" and the "?>" after it, and look for the word "encoding" in that. After the word I trim leading white space and require an equals sign; if there is none, the loop goes on to the next occurrence. ReadEncodingValue then takes the trimmed remainder. If it opens with either kind of quote, the value runs to the matching quote and is trimmed. For the `encoding = "utf-8"` example this gives utf-8, and for the single-quoted one it gives windows-1251. The tab case also gives utf-8, since the closing quote now ends the value.

Unquoted values are not legal XML, but the present code has a path for them, so I keep it. A bare word still ends at a space, '?' or '>', now also at a tab, and still passes through ExtractQuotedString with the same argument, so `encoding=utf-8?>` reaches the helper as utf-8 just as it does today. An opening quote with no partner before "?>" is different: there is no sensible place to end the value, so it returns an empty string and the charset is left alone, which beats guessing a name from a broken declaration.

Restricting the search to the declaration also exposes a weakness in the line scan. It accepts any "?>" on the line where "<?xml" appears, even one that comes earlier and closes another instruction. If such a line is `<?a?><?xml version="1.0"` and the encoding sits on the next line, the scan stops too soon. On the starting line I therefore search for "?>" from the position of "<?xml", and on later lines from 0. This also guarantees that whenever there is joined text, a "?>" exists after "<?xml", so the length passed to Substring cannot be negative. The other side of this is that an "encoding=" standing ahead of "<?xml" on the same line no longer counts, which it could before.

LoadFromStream needs no change in behaviour. It calls SetXmlEncoding after every load, so a declaration that arrives in pieces is still read once it is complete. The two summaries do need to change, because the method's one describes a value that ends at a space, '?' or '>', which is now true only of bare words.

A test should load short declarations through LoadFromStream and check CharSet: double and single quotes, spaces on either side of the equals sign, a tab after the value, a bare value, and a declaration spread over two lines. It should also pin down that an unclosed quote, and a declaration with no encoding at all, leave a previously set CharSet as it was, and that another instruction ahead of "<?xml" on its line does not hide the encoding.

@@ -5,14 +5,16 @@
 {
 	/// <summary>
 	/// Implements a collection of strings that treats the first lines 
-	/// as XML encoding definition.
+	/// as XML encoding definition. The encoding may stand in double or single 
+	/// quotes, with white space around the equals sign.
 	/// </summary>
 	public class DataXmlCollection : DataStringCollection
 	{
 		/// <summary>
 		/// Joins lines from the first "&lt;?xml" through the first "?&gt;" after it, then reads the
-		/// encoding= value up to a space, '?' or '&gt;'. For example, encoding="utf-8"?&gt; gives
-		/// "utf-8".
+		/// encoding value from the text between the two. White space may surround the equals sign,
+		/// and the value may be in double quotes, in single quotes or bare. For example, 
+		/// encoding="utf-8"?&gt; and encoding = 'utf-8' ?&gt; both give "utf-8".
 		/// </summary>
 		private static void SetXmlEncoding(DataStringCollection xml)
 		{
@@ -25,7 +27,9 @@
 				line = xml[i];
 				if (startIndex < 0 && line.IndexOf("<?xml") > -1)
 					startIndex = i;
-				if (startIndex > -1 && endIndex < 0 && line.IndexOf("?>") > -1)
+				// On the first line only a "?>" after "<?xml" closes the declaration.
+				if (startIndex > -1 && endIndex < 0 && 
+					line.IndexOf("?>", i == startIndex ? line.IndexOf("<?xml") : 0) > -1)
 				{
 					endIndex = i;
 					break;
@@ -42,15 +46,16 @@
 			string charSet = string.Empty;
 			if (!StringUtils.IsEmpty(sXml))
 			{
-				int charSetStart = sXml.IndexOf("encoding=");
-				if (charSetStart > -1 && charSetStart < sXml.IndexOf("?>"))
+				int start = sXml.IndexOf("<?xml");
+				string rest = sXml.Substring(start, sXml.IndexOf("?>", start) - start);
+				int nameStart;
+				while ((nameStart = rest.IndexOf("encoding")) > -1)
 				{
-					int index = sXml.IndexOfAny(new char[] {' ', '?', '>'}, charSetStart);
-					if (index > -1)
+					rest = rest.Substring(nameStart + "encoding".Length).TrimStart();
+					if (rest.StartsWith("="))
 					{
-						charSet = sXml.Substring(charSetStart + "encoding=".Length, 
-							index - charSetStart - "encoding=".Length);
-						charSet = StringUtils.ExtractQuotedString(charSet, '\"');
+						charSet = ReadEncodingValue(rest.Substring(1).TrimStart());
+						break;
 					}
 				}
 			}
@@ -75,5 +80,25 @@
 			SetXmlEncoding(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the value at the start of the text: what stands inside either kind of quotes, or 
+		/// a bare word. A quote that is never closed gives an empty string.
+		/// </summary>
+		private static string ReadEncodingValue(string text)
+		{
+			if (text.StartsWith("\"") || text.StartsWith("'"))
+			{
+				int closing = text.IndexOf(text[0], 1);
+				if (closing < 0)
+					return string.Empty;
+				return text.Substring(1, closing - 1).Trim();
+			}
+
+			int end = text.IndexOfAny(new char[] {' ', '\t', '?', '>'});
+			if (end > -1)
+				text = text.Substring(0, end);
+			return StringUtils.ExtractQuotedString(text, '\"');
+		}
 	}
 }
